The fast travel tutorial leaves the player guessing once the relay beacon is selected. The panel step repeats the beacon step's text, and nothing shows how many agents have made the trip or how many are left. Progress also stands still while the beacon is deselected, so an agent who arrives then and walks off again is never credited.

Give the panel step its own wording and show a running count of travelled agents from the first selection on. After that selection, count arrivals whether or not the beacon is selected, and finish as soon as the last present agent arrives.

The tutorial runs in two halves: point at the relay beacon until it is selected, then point at the panel until every agent has turned up near the beacon. The second half is where it goes quiet. Both pointing states call `TutorialDetail.Show` with `GetLoc(m_Instructions)`, so the pointer moves to the panel but the words stay the same, and those words talk about a closer look at the terminal rather than about sending anyone anywhere.

The information the player needs already exists. `AllAgentsHaveTeleported` keeps one flag per agent class in `m_AgentsHaveFastTraveled` and sets it when an agent is within 3 units of the beacon. It then boils everything down to one bool, so a player who has sent two agents out of three sees exactly what a player who has sent none sees.

There is a second gap in when that check runs. It is only called from `waitToTeleport`. Once the beacon is deselected the machine goes back to `pointToSelectRelayBeacon` and then sits in `WaitForBool` until the beacon is selected again. Nothing is flagged in that stretch. Selecting an agent to move it probably deselects the beacon, so this is likely to come up in ordinary play.

Take three present agents at 1, 2 and 20 units. Today the first call flags the first two and returns false, and later calls keep returning false because of the third, with the text unchanged throughout. Under the new lines one pass gives a travelled count of 2 and a present count of 3, and the detail text ends in 2/3.

Now let the player deselect the beacon, and let the third agent arrive at 2 units and then walk off to 10 before the beacon is selected again. Today that arrival is never seen: on reselecting, the distance is 10, the flag stays false and the agent has to come back. With the new lines the waiting state polls each frame, flags the agent on arrival, reaches 3/3 and finishes without asking for another selection.

The counting pass and the question of whether we are done want to be separate. I let `UpdateTravelProgress` do the flagging and counting and return whether either number moved, while `AllAgentsHaveTeleported` keeps its name and just compares the two counts. The return value matters because the text should only be shown again when it differs. Calling `TutorialDetail.Show` every frame might restart whatever presentation it has.

The lambda handed to `Show` reads the counts when it is evaluated, so if the detail view evaluates it repeatedly the number is current anyway. I don't want to depend on that, hence the explicit call on change. At worst the same text is set twice, and only when a count moves.

Replacing `WaitForBool` with a plain check in the switch is the smallest way to poll while waiting. I could instead pass it a combined predicate that also counts agents, but a condition with side effects is harder to follow than a state that does its work and falls through to the loop's own `yield return null`. The selected branch still leads to `pointToPanel` as before.

Polling must not start too early. If the agents happen to stand beside the beacon when the tutorial opens, counting from the outset would finish it before the player has touched the terminal. `m_BeaconWasSelected` guards against that: until the first selection, the waiting state does nothing but look for the selection, and the detail text carries no count. The flag is cleared in `OnEnable` together with both counts, so a re-enabled tutorial starts clean like the per-class flags do.

On the frame of selection I run one counting pass before moving on, because otherwise the panel step would open with 0/0. The return value is ignored there, since the next state shows its text regardless. If the player deselects later, the beacon step's text comes back with the count attached, which tells them their progress has not been lost.

Counting only present agents keeps the existing rule that a class without an agent does not block completion. It also means the total can shrink: if one of three agents disappears after travelling, 1/3 becomes 0/2, and the change in the numbers triggers a refresh. With no agents present at all, 0 is at least 0 and the tutorial completes, as the old loop also did by leaving `retVal` true.

Completion timing shifts slightly. The old method returned false in the very call that flagged the last agent, so finishing waited for the next call. The counts include an agent flagged in the same pass, so the machine now moves to `finished` right on arrival. In `waitToTeleport` the deselection check still comes before the completion check, so finishing wins when both fall on one frame, and that now includes the frame in which the last agent arrives.

The wording lives in two new public strings, `m_PanelInstructions` and `m_ProgressLabel`, both passed through `GetLoc` like the existing text. Scenes that already hold this component should pick up the defaults. What `GetLoc` does with a string that has no translation still has to be checked, and translations for both probably need adding. I build the count by joining a label and numbers instead of using a format string, so a translation cannot break it by mangling a placeholder.

I leave the list of flags and the 3-unit radius alone. An agent who walks to the beacon still counts as having travelled, as today. Telling a walk from a jump would mean guessing how far the terminal moves an agent in one frame, and a wrong guess could leave the tutorial impossible to finish.

A test should pin down four things: no count and no completion before the first selection even with everyone nearby, 2/3 for the distances above, credit kept for an agent who arrives while the beacon is deselected and then leaves, and completion in the same pass that flags the last agent. A check that `Show` is not called again while the counts stand still would guard the refresh rule.

@@ -2,8 +2,10 @@
  * Teaches the fast travel terminal as a state machine run by a coroutine started on enable. It
  * points at the relay beacon and waits until the beacon is selected. It then points at the entity
  * info panel and waits until every present agent has ended up near the beacon. Deselecting the
- * beacon during that wait goes back to pointing at it. The per-class flags are rebuilt on each
- * enable, so progress restarts.
+ * beacon during that wait goes back to pointing at it, but arrivals keep counting, so the tutorial
+ * can finish from there too. From the first selection on, the detail text carries a count of the
+ * agents that have travelled. The per-class flags and the counts are reset on each enable, so
+ * progress restarts.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,8 @@
   };
 
   public string m_Instructions = "Hmmm... lets have a closer look at the terminal and see whats going on here.";
+  public string m_PanelInstructions = "Use this panel to fast travel every agent to the relay beacon.";
+  public string m_ProgressLabel = "Agents travelled:";
 
   public BasicInteractable m_TargetRelayBeacon;
   public Sprite m_LeftMouse;
@@ -34,7 +38,14 @@
 
   TuteState m_State;
   /// <summary>
-  /// Holds one flag per agent class, read and written by AllAgentsHaveTeleported using the enum
+  /// Set on the first selection of the beacon. Arrivals are neither counted nor shown before that.
+  /// </summary>
+  bool m_BeaconWasSelected;
+  // Counts from the last UpdateTravelProgress call. Both cover present agents only.
+  int m_TravelledCount;
+  int m_PresentCount;
+  /// <summary>
+  /// Holds one flag per agent class, read and written by UpdateTravelProgress using the enum
   /// value as the index.
   /// </summary>
   List<bool> m_AgentsHaveFastTraveled = new List<bool>();
@@ -44,6 +55,9 @@
     m_State = TuteState.pointToSelectRelayBeacon;
 
     m_AgentsHaveFastTraveled = new List<bool>();
+    m_BeaconWasSelected = false;
+    m_TravelledCount = 0;
+    m_PresentCount = 0;
     // Adds one false entry for each AgentClass value except NONE.
     for (int i = 0; i < Enum.GetValues( typeof(AgentAI.AgentClass)).Length; i++)
     {
@@ -68,24 +82,46 @@
         case TuteState.pointToSelectRelayBeacon:
           TutorialPointer.ShowPointer(m_LeftMouse, m_TargetRelayBeacon.transform, Vector2.zero, m_RelayBeaconPointerOffset );
           OffScreenPointer.Target = m_TargetRelayBeacon.transform;
-          TutorialDetail.Show( () => GetLoc(m_Instructions) );
+          ShowInstructions( m_Instructions );
           m_State = TuteState.waitToSelectRelayBeacon;
           break;
 
         case TuteState.waitToSelectRelayBeacon:
-          // Suspends the coroutine until the beacon's selectable reports selected.
-          yield return this.WaitForBool( relayBeaconSelectable.IsSelected );
-          m_State = TuteState.pointToPanel;
+          if ( relayBeaconSelectable.IsSelected() )
+          {
+            // Counts once here so the panel step opens with the right numbers.
+            m_BeaconWasSelected = true;
+            UpdateTravelProgress();
+            m_State = TuteState.pointToPanel;
+          }
+          else if ( m_BeaconWasSelected )
+          {
+            // Agents can still arrive after the beacon has been deselected.
+            if ( UpdateTravelProgress() )
+            {
+              ShowInstructions( m_Instructions );
+            }
+
+            if ( AllAgentsHaveTeleported() )
+            {
+              m_State = TuteState.finished;
+            }
+          }
           break;
 
         case TuteState.pointToPanel:
           TutorialPointer.ShowPointer(m_LeftMouse, t, m_ScreenSpaceOffset);
           OffScreenPointer.Target = t;
-          TutorialDetail.Show( () => GetLoc(m_Instructions) );
+          ShowInstructions( m_PanelInstructions );
           m_State = TuteState.waitToTeleport;
           break;
 
         case TuteState.waitToTeleport:
+          if ( UpdateTravelProgress() )
+          {
+            ShowInstructions( m_PanelInstructions );
+          }
+
           // Deselection is handled before the completion check, so finishing in the same frame
           // still wins.
           if ( ! relayBeaconSelectable.IsSelected() )
@@ -111,31 +147,60 @@
 
   bool AllAgentsHaveTeleported()
   {
-    bool retVal = true;
-    // Returns true only if no present agent was unflagged when the call began. Agents found within
-    // 3 units are flagged, but the call still returns false, so completion shows up on the next
-    // frame. Example: with two agents both near the beacon, the first call flags both and returns
-    // false, and the second returns true.
+    return m_TravelledCount >= m_PresentCount;
+  }
+
+  /// <summary>
+  /// Flags every present agent within 3 units of the beacon and recounts the progress. A flag stays
+  /// set when the agent walks off again. Returns true if either count has changed.
+  /// </summary>
+  bool UpdateTravelProgress()
+  {
+    int travelled = 0;
+    int present = 0;
     for (int i = 0; i < Enum.GetValues(typeof(AgentAI.AgentClass)).Length; i++)
     {
-      if (i != (int)AgentAI.AgentClass.NONE && !m_AgentsHaveFastTraveled[i] )
+      if (i != (int)AgentAI.AgentClass.NONE)
       {
         AgentAI agent = AgentAI.GetAgent((AgentAI.AgentClass)i);
         // Classes with no agent are skipped and do not block completion.
         if (agent != null)
         {
-          retVal = false;
+          present++;
 
           float distance = (agent.transform.position - m_TargetRelayBeacon.transform.position).magnitude;
           if ( distance <= 3f )
           {
             m_AgentsHaveFastTraveled[i] = true;
           }
+
+          if ( m_AgentsHaveFastTraveled[i] )
+          {
+            travelled++;
+          }
         }
       }
     }
 
-    return retVal;
+    bool changed = travelled != m_TravelledCount || present != m_PresentCount;
+    m_TravelledCount = travelled;
+    m_PresentCount = present;
+    return changed;
+  }
+
+  /// <summary>
+  /// Shows the given instructions, followed by the travel count once the beacon has been selected
+  /// </summary>
+  void ShowInstructions( string instructions )
+  {
+    if ( m_BeaconWasSelected )
+    {
+      TutorialDetail.Show( () => GetLoc(instructions) + "\n" + GetLoc(m_ProgressLabel) + " " + m_TravelledCount + "/" + m_PresentCount );
+    }
+    else
+    {
+      TutorialDetail.Show( () => GetLoc(instructions) );
+    }
   }
 
   static Transform GetUIPanel()
